Fragment records pile up in memory until the caller explicitly flushes them, however many have been added. On a long upload the backlog has no bound. Whoever creates the accumulator should be able to give a maximum number of pending fragments at construction, with the batch written to the table as soon as that number is reached. Without a maximum, behaviour must stay as it is today.

AddFragment builds a StoredFragment and appends it to _FixSetFragments, and that is all it does. Nothing in it looks at how many records are already waiting, and the constructor takes only the table file name and the error manager, so there is no way to express a limit. The size of the backlog is therefore decided entirely by how often the caller gets round to FlushFragments. SectionSender calls both AddFragment and FlushFragments, so it could count for itself, but the accumulator owns the list and is the natural place to know when a batch is full.

I want the limit to be opt-in. RevisionDataSender creates the accumulator with two arguments, and a default limit would move its writes to moments it does not expect. So the two-argument constructor stays and delegates to a new three-argument one with 0, which means no limit. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies already compiled against it. Negative values are treated like 0 instead of being rejected, which keeps the rule to one comparison: only a value above zero switches the limit on.

The check belongs after the record has been added, so that the fragment reaching the limit goes out with its batch. With a limit of 3 and four calls to AddFragment, the present code leaves all four records waiting. With the new code the third call invokes FlushFragments with three records in the list, and the fourth record starts the next batch alone. With a limit of 0, four calls still leave four records waiting. A limit of 1 writes on every call, which is legal but reopens the table each time, so it is a poor choice for a real upload.

Failure needs some thought, because AddFragment can now throw whatever FlushFragments throws when a limit is set. The fragment is already in the list by then, so a caller must not add it again after catching the exception. I compare with greater-or-equal, not equality: if a write fails at three records and they remain pending, the next call brings the count to four and tries again, whereas an equality test would never fire from then on. This relies on FlushFragments emptying the list only after a successful write, which is probably so but should be confirmed. Callers still need a final explicit flush for an incomplete last batch, and the constructor's documentation should say so.

A test should pin down that two-argument construction writes nothing before an explicit flush, that a limit of 3 puts three records in the table on the third call and not on the second, and that the remainder arrives with the final flush in the order it was added. A case with a negative limit should match the unlimited one.

@@ -25,11 +25,29 @@
 
         private readonly string FragmentTableFileName;
 
+        // Zero or less means that pending fragments are written only by an explicit flush.
+        private readonly int _MaxPendingFragments;
+
         public FragmentsAccumulator(string fragmentTableFileName, IErrorManager errorManager)
+            : this(fragmentTableFileName, errorManager, 0)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт накопитель, который сам дозаписывает порцию при достижении предела.
+        /// Неполную последнюю порцию нужно записать явным вызовом FlushFragments
+        /// </summary>
+        /// <param name="fragmentTableFileName">Файл таблицы фрагментов</param>
+        /// <param name="errorManager">Менеджер ошибок</param>
+        /// <param name="maxPendingFragments">
+        /// Предельное число ожидающих записи фрагментов; ноль или меньше - без предела
+        /// </param>
+        public FragmentsAccumulator(string fragmentTableFileName, IErrorManager errorManager, int maxPendingFragments)
         {
             _ErrorManager = errorManager;
 
             FragmentTableFileName = fragmentTableFileName;
+            _MaxPendingFragments = maxPendingFragments;
             _StorageFactory = StorageFormatFactoryCreator.CreateFactory(_ErrorManager);
             _FixSetFragments = new List<StoredFragment>();
         }
@@ -48,6 +66,13 @@
             };
 
             _FixSetFragments.Add(oFragment);
+
+            // The new fragment is already pending here. If the write throws, it must not be added
+            // again; the next call finds the limit still reached and retries the whole batch.
+            if (_MaxPendingFragments > 0 && _FixSetFragments.Count >= _MaxPendingFragments)
+            {
+                FlushFragments();
+            }
         }
 
         /// <summary>
